The interstitial that appears when a player comes back to the app has almost no limits. Every return after more than 40 seconds away shows one. That holds right after launch, on a player's very first run, and a minute after the previous ad, with no cap per session. The away time is measured with local clock time, so a daylight-saving change while the app is in the background counts as an extra hour away. A resume can also be measured against a pause that was never recorded, because the first pause of a run is skipped.

Resume ads should wait for a real recorded pause and use a clock that ignores daylight saving. They should also respect:
- a launch grace period
- a cooldown between interstitials
- a per-session cap
- a minimum number of app opens

All of these should be tunable, and other ad placements should be able to start the cooldown.

Today the resume side of OnApplicationPause resets the session baselines and checks for early returns before deciding on an ad. If isQuitAd or IsLookAdorFB is set it returns early. Otherwise it computes elapsed as DateTime.Now minus _preTime and, when elapsed is above 40f, logs "showinter" and calls ShowInterstitial on GoogleMobileAdsDemoScript.Instance if that exists. Nothing records that an interstitial was just shown, nothing counts how many were shown, and nothing looks at how new the player or the run is. A player who switches away for 45 seconds three times in five minutes sees three interstitials. A brand-new player sees one on the first return from the background.

There is also a correctness hole in how _preTime is used. The field is only written on the pause branch, and that branch sits after the isopenapp check. The isopenapp comment says the first OnApplicationPause call of the run returns before the pause-time logic. If that first call happens to be a pause rather than the usual startup resume, _preTime is never stamped. The next resume then subtracts the default DateTime, which is year one, from now. Elapsed becomes a value in the tens of billions of seconds, and an interstitial is shown although the player was away only briefly. I cannot be sure every platform always delivers a resume first, so the resume should probably just refuse to measure against a pause it never recorded.

The third weakness is DateTime.Now. Local time jumps by an hour when daylight saving starts. Suppose a player pauses a minute before the jump and comes back a minute after. The subtraction reports about 3720 seconds away instead of about 120, which is well past 40. Measuring in UTC removes that jump without changing anything else about the calculation, so both the stamp and the subtraction move to DateTime.UtcNow.

For the policy I want a small set of public, inspector-tunable fields on AppMain rather than hard-coded numbers in the handler:
- ResumeAdAwaySeconds replaces the literal 40f, keeps 40 as its default, and keeps the strict greater-than comparison, so the away threshold behaves exactly as before.
- ResumeAdCooldownSeconds sets the minimum gap since the last interstitial, with a default of 120.
- ResumeAdMaxPerSession caps resume ads per run, with a default of 3; zero or less means no cap.
- ResumeAdMinOpenCount, with a default of 2, is compared against _userData.openAppNum. Start increments that counter right after copying the user data, so on a fresh install it is probably 1 during the first run and no resume ad appears then.
- ResumeAdLaunchGraceSeconds, with a default of 60, is measured from a UTC stamp taken in Start just before the coroutine starts.

These are ordinary Unity serialized fields in the style of the existing public fields like StartTime and isQuitAd, so a designer can tune them on the AppMain object.

I considered putting all checks inline in the resume branch, as the current 40-second check is. The handler is already long and mixes analytics, the quit-ad kill and the IsLookAdorFB skip. So the decision moves into a private CanShowResumeInterstitial(float elapsed), and the act of showing moves into ShowResumeInterstitial. The handler keeps its existing early returns in the same order and only asks the policy. I also considered keeping the state in saved user data so the cooldown would survive restarts. That would mean changing the stored user format that SaveDataManager writes, and I do not want to touch that. A per-run cooldown and cap are enough to stop the burst behaviour.

Other places in the game probably show interstitials too, for example between levels. A resume ad right after one of those is exactly the bad case. So I add a public NoteInterstitialShown that only stamps the last-interstitial time, and ShowResumeInterstitial calls it too. It is opt-in: nothing existing has to change, and callers that never call it get the resume-only cooldown.

The pause-stamp problem gets a private _hasPauseStamp flag. The pause branch sets it alongside _preTime. After the isQuitAd and IsLookAdorFB returns, the resume branch returns early when the flag is not set, then clears it before measuring. Clearing it means a duplicate resume without a pause in between cannot measure twice against the same stamp. The isopenapp comment and the _preTime comment both get updated so they describe the stamp flag and the UTC clock.

On edge cases, the clock can move backwards if the player changes the system time. A negative gap since launch or since the last interstitial should not lock ads out for days. So both the grace check and the cooldown check only block when the difference is between zero and the limit. The never-shown state is DateTime.MinValue, and the cooldown check skips it explicitly. A negative elapsed away time still fails the greater-than test, as today. Negative values typed into the inspector for the time limits or the open count are clamped to zero in Awake, next to the version parsing, and only for the instance that survives. The per-session cap needs no clamp, because anything at or below zero already means no cap.

Missing ad objects still behave as before: with no GoogleMobileAdsDemoScript.Instance the policy says no. One visible difference is that the "showinter" debug line is now printed only when an interstitial is actually requested. Before, it was printed whenever the threshold passed, even without an ad object. The session counter increments when ShowInterstitial is called. Whether the ad network actually had an ad loaded is not reported back here, so the count means attempts, which is the safer side for throttling.

Here is a concrete run: a second launch, five minutes of play, then 41 seconds in the background. Before, 41 > 40 shows an ad. Now 41 > 40, openAppNum is 2, launch was more than 60 seconds ago, and no interstitial has been shown yet, so an ad shows. The counter becomes 1 and the cooldown starts. The player then leaves again and returns 90 seconds after that ad, having been away 50 seconds. Before, 50 > 40 shows a second ad. Now 90 is below the 120-second cooldown, so nothing shows.

A second run covers a first-ever launch where the OS delivers a pause as the first callback. Before, the following resume measures against year one and shows an ad. Now _hasPauseStamp is false and the resume returns without measuring.

A test should pin several things down:
- a 41-second absence still qualifies and exactly 40 seconds does not
- a second qualifying resume inside the cooldown is refused
- the fourth resume ad of a run is refused with the default cap
- a resume with no recorded pause never shows an ad
- NoteInterstitialShown starts the cooldown
- a backwards clock change does not block ads indefinitely

The header comment at the top of the class also has to mention the new limits, since it currently says a long absence alone can trigger the interstitial.

@@ -4,8 +4,9 @@
  * "loadui" and counts the app open. A coroutine then initialises the UI, opens the main menu and
  * loads UI assets, and after a delay adds the Firebase and UI handler components and logs an open
  * event. Pause and resume report play time and progress, and a long absence can trigger an
- * interstitial ad on resume. Save writes the user data with the app version, and quitting also
- * saves.
+ * interstitial ad on resume, subject to a launch grace period, a minimum app-open count, a
+ * cooldown between interstitials and a per-session cap. Save writes the user data with the app
+ * version, and quitting also saves.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,26 @@
         public int CurLevel = 0;
         public int _CurDailyLvel = 0;
 
+        /// <summary>
+        /// Resume interstitial policy. A resume shows an interstitial only when the player was
+        /// away for more than ResumeAdAwaySeconds, at least ResumeAdCooldownSeconds have passed
+        /// since the last interstitial, fewer than ResumeAdMaxPerSession were shown in this run
+        /// (0 or less means no cap), the app has been opened at least ResumeAdMinOpenCount times,
+        /// and at least ResumeAdLaunchGraceSeconds have passed since launch.
+        /// </summary>
+        public float ResumeAdAwaySeconds = 40f;
+        public float ResumeAdCooldownSeconds = 120f;
+        public int ResumeAdMaxPerSession = 3;
+        public int ResumeAdMinOpenCount = 2;
+        public float ResumeAdLaunchGraceSeconds = 60f;
+
+        /// <summary>
+        /// UTC time of the last interstitial, DateTime.MinValue while none has been shown.
+        /// </summary>
+        private DateTime _lastInterstitialUtc = DateTime.MinValue;
+        private int _resumeAdsThisSession = 0;
+        private DateTime _launchUtc;
+
 
 		public string AppVersionStr;
 
@@ -61,14 +82,18 @@
 		private LevelInfoSaveData _levelInfoData;
 
         /// <summary>
-        /// _preTime is stamped on pause and read on resume to get the seconds spent away.
+        /// _preTime is stamped in UTC on pause and read on resume to get the seconds spent away.
+        /// UTC keeps a daylight-saving change during the absence from counting as time away.
+        /// _hasPauseStamp is true only while _preTime holds a pause of this run not yet measured.
         /// </summary>
         private DateTime _preTime;
+        private bool _hasPauseStamp = false;
         private DateTime _nowTime;
 
         /// <summary>
         /// Cleared by the first OnApplicationPause call. That call still updates the session
-        /// baselines but returns before the pause-time and ad logic.
+        /// baselines but returns before the pause-time and ad logic, so a pause swallowed here
+        /// leaves _hasPauseStamp false and the following resume shows no interstitial.
         /// </summary>
         private bool isopenapp = true;
         
@@ -150,6 +175,11 @@
                 // AppVersionStr must be a valid version string such as "1.2.3", or the Version
                 // constructor throws.
                 _appVersion = new Version(AppVersionStr);
+                // Negative policy values from the inspector are treated as zero.
+                ResumeAdAwaySeconds = Mathf.Max(0f, ResumeAdAwaySeconds);
+                ResumeAdCooldownSeconds = Mathf.Max(0f, ResumeAdCooldownSeconds);
+                ResumeAdLaunchGraceSeconds = Mathf.Max(0f, ResumeAdLaunchGraceSeconds);
+                ResumeAdMinOpenCount = Mathf.Max(0, ResumeAdMinOpenCount);
             }
             else
             {
@@ -179,6 +209,7 @@
 
 			
 
+            _launchUtc = DateTime.UtcNow;
             StartCoroutine(delayFirebase());
 
             StartTime = Time.time;
@@ -265,7 +296,8 @@
             }
 
             if (pauseStatus) {
-                _preTime = DateTime.Now;                       
+                _preTime = DateTime.UtcNow;
+                _hasPauseStamp = true;
                
             }
             else {
@@ -283,22 +315,84 @@
                 }
 
 
-                // Seconds since the last pause. For example, 41 s away passes the 40 s threshold
-                // and shows an interstitial if the ad object exists.
-                float elapsed = Convert.ToSingle((DateTime.Now - _preTime).TotalSeconds);
-
-                if (elapsed > 40f)
+                // A resume without a recorded pause of this run has nothing to measure against.
+                if (!_hasPauseStamp)
+                {
+                    return;
+                }
+                _hasPauseStamp = false;
+
+                // Seconds since the last pause. For example, 41 s away passes the default 40 s
+                // threshold, and the interstitial is shown only if the other policy checks pass.
+                float elapsed = Convert.ToSingle((DateTime.UtcNow - _preTime).TotalSeconds);
+
+                if (CanShowResumeInterstitial(elapsed))
                 {
                     UnityEngine.Debug.Log("showinter");
-
-                    if (GoogleMobileAdsDemoScript.Instance != null)
-                    {
-                        GoogleMobileAdsDemoScript.Instance.ShowInterstitial();
-                    }
-
-                }
-
-            }
+                    ShowResumeInterstitial();
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a resume after elapsed seconds away may show an interstitial. Time
+        /// differences that are negative, after the clock was moved back, never block.
+        /// </summary>
+        private bool CanShowResumeInterstitial(float elapsed)
+        {
+            if (elapsed <= ResumeAdAwaySeconds)
+            {
+                return false;
+            }
+            if (GoogleMobileAdsDemoScript.Instance == null)
+            {
+                return false;
+            }
+            if (_userData.openAppNum < ResumeAdMinOpenCount)
+            {
+                return false;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            double sinceLaunch = (now - _launchUtc).TotalSeconds;
+            if (sinceLaunch >= 0 && sinceLaunch < ResumeAdLaunchGraceSeconds)
+            {
+                return false;
+            }
+            if (_lastInterstitialUtc != DateTime.MinValue)
+            {
+                double sinceLast = (now - _lastInterstitialUtc).TotalSeconds;
+                if (sinceLast >= 0 && sinceLast < ResumeAdCooldownSeconds)
+                {
+                    return false;
+                }
+            }
+            if (ResumeAdMaxPerSession > 0 && _resumeAdsThisSession >= ResumeAdMaxPerSession)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Requests the interstitial, counts it against the per-session cap and starts the
+        /// cooldown.
+        /// </summary>
+        private void ShowResumeInterstitial()
+        {
+            GoogleMobileAdsDemoScript.Instance.ShowInterstitial();
+            _resumeAdsThisSession += 1;
+            NoteInterstitialShown();
+        }
+
+        /// <summary>
+        /// Starts the resume cooldown. Other places that show an interstitial can call this so
+        /// that a resume shortly after their ad does not show another one.
+        /// </summary>
+        public void NoteInterstitialShown()
+        {
+            _lastInterstitialUtc = DateTime.UtcNow;
         }
 
     }
